The key searches on a table, getKey and getKeys, always compare text ignoring case under the current culture. A table holding case-sensitive codes therefore cannot tell "ab1" from "AB1", and a search for plain identifiers can give a different answer when the machine's culture changes. Let whoever creates a table choose the StringComparison its searches use, by passing it to the constructor. Tables created without one must keep searching exactly as they do now. A value that is not a defined StringComparison should be refused with an ArgumentException at construction, not surface later as a search that finds nothing.

The four search methods decide whether a cell matches by turning both sides into text with ToString and calling Equals with StringComparison.CurrentCultureIgnoreCase. That constant is written out six times: twice in each form that takes a single column name, once for the column key and once for the value, and once in each form that takes arrays. Nobody who creates a table has any say in it.

Two kinds of data suffer from this. The first is codes in which case carries meaning. Take a table with int rows and string columns and values, where row 1 holds "ab1" under "code" and row 2 holds "AB1" under "code". Today getKeys("code", "AB1") collects both 1 and 2, because the value test treats the two texts as equal. The matching getKey call returns whichever of the two rows the enumeration reaches first, and the comment there already says that this order is unspecified. A caller who wants only row 2 has no way to ask for it.

The second kind is identifiers that should compare the same everywhere. Under a Turkish culture, "FILE" and "file" are not equal when case is ignored, because upper-case I pairs with a dotless lower-case letter there. A search for one finds the other on an English machine and misses it on a Turkish one. For keys and codes that is an accident of the environment, and an ordinal comparison that ignores case removes it.

I want the choice to belong to the table and not to each call. The meaning of the text depends on the data stored, so two searches over the same table should rarely disagree about it. A per-call argument would mean four more overloads, and probably more members on ITable, which other code may implement. A constructor argument leaves every search signature alone. The field that holds the choice is readonly, so a search cannot see it change halfway through a scan, and it needs no locking of its own.

The existing way of creating a table has to survive as a real parameterless constructor. Once I declare a constructor that takes an argument, the compiler stops supplying the empty one, so I must write it out. A single constructor with an optional parameter would look shorter, but it would not satisfy a new() constraint and would break code that is already compiled against the empty constructor. The parameterless one passes CurrentCultureIgnoreCase, the same constant the searches use now, so for such a table each of the six comparisons receives the argument it receives today.

An undefined enum value needs care. String.Equals throws an ArgumentException for one, but the searches would hide it: the comments in the array forms say that an exception makes getKey return defaultValue and makes getKeys return the rows collected so far. With (StringComparison)99 the result would look like an honest "not found". Checking with Enum.IsDefined in the constructor puts the failure where the mistake is made, and it can only affect callers who use the new argument.

With StringComparison.Ordinal, the example above gives getKeys("code", "AB1") only row 2, since "ab1" and "AB1" now differ. The column name in the single-name forms follows the same choice: on that table getKey("CODE", "AB1", -1) finds a row today, because "CODE" matches "code" as text, but returns -1 under Ordinal. I think that is right. Both comparisons sit side by side in the same loop, and letting one obey the setting while the other ignores it would be hard to explain.

The array forms differ in one respect that I leave alone. The comment in getKey says their column keys are looked up exactly with the dictionary's comparer, so only the values are compared as text, and only the values can follow the new setting. Changing that lookup would alter which rows existing callers get. I make the comment say which comparison applies to the values. The comment in the single-name getKey, which promises the current culture, and the summary at the top of the file also need rewording, because both would otherwise be false for a table built with another comparison.

Null cells need no new handling. The value side is converted with a null-conditional ToString, so a null cell gives a null text, and Equals on a non-null text returns false for null under every defined comparison.

Tests should pin the default first: a table built with no argument still finds both rows for "AB1" and still matches "CODE" against "code". The same data under Ordinal should give only row 2 through all four searches, using "code" as the column name. A run with the thread's culture set to tr-TR should show OrdinalIgnoreCase matching "FILE" with "file". Finally, constructing a table with (StringComparison)99 should throw an ArgumentException.

@@ -3,8 +3,9 @@
  * ReaderWriterLockSlim: reads take the read lock and changes take the write lock, each released in
  * a finally block. Most lookups turn a missing row or column into a default result, such as
  * default(TValue), null, false or -1, rather than an exception, and most writers swallow
- * exceptions. Searches walk all rows under the read lock and match values by their ToString text
- * ignoring case. Dispose clears the rows and then disposes the lock, so no member can be used
+ * exceptions. Searches walk all rows under the read lock and match values by their ToString text,
+ * ignoring case under the current culture unless the constructor was given another
+ * StringComparison. Dispose clears the rows and then disposes the lock, so no member can be used
  * afterwards.
  */
 using System;
@@ -25,6 +26,36 @@
         /// alone.
         /// </summary>
         protected ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// How getKey and getKeys compare the ToString texts of cell values and, in the forms that
+        /// take a single column name, of column keys. It never changes after construction.
+        /// </summary>
+        protected readonly StringComparison _comparison;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Creates a table whose searches ignore case under the current culture.
+        /// </summary>
+        public Table() : this(StringComparison.CurrentCultureIgnoreCase) {
+        }
+
+        /// <summary>
+        /// Creates a table whose getKey and getKeys searches compare text in the given way.
+        /// Access by row and column key is not affected and keeps using dictionary equality.
+        /// </summary>
+        /// <param name="comparison">The comparison applied to the ToString texts.</param>
+        /// <exception cref="ArgumentException">
+        /// comparison is not a defined StringComparison value.
+        /// </exception>
+        public Table(StringComparison comparison) {
+            // The searches swallow exceptions, so an undefined value would only show up there as a
+            // search that finds nothing. It is refused here instead.
+            if( Enum.IsDefined(typeof(StringComparison), comparison) == false)
+                throw new ArgumentException("Table의 comparison 값이 올바르지 않음", nameof(comparison));
+
+            this._comparison = comparison;
+        }
         #endregion
 
         #region Implements ITable 
@@ -287,17 +318,17 @@
             try {
                 foreach (var row in this.table) {
                     foreach (var column in row.Value) {
-                        // Column keys are matched by their ToString text ignoring case under the
-                        // current culture, not by dictionary equality, so the scan visits every
+                        // Column keys are matched by their ToString text under _comparison, not
+                        // by dictionary equality, so the scan visits every
                         // cell of every row. The first match in Dictionary enumeration order wins,
                         // and that order is unspecified.
-                        if (columnName.ToString().Equals(column.Key.ToString(), StringComparison.CurrentCultureIgnoreCase) == false)
+                        if (columnName.ToString().Equals(column.Key.ToString(), this._comparison) == false)
                             continue;
 
                         // A null cell value compares as not equal. A null columnName or
                         // columnValue throws NullReferenceException, which the empty catch turns
                         // into defaultValue.
-                        if (columnValue.ToString().Equals(column.Value?.ToString(), StringComparison.CurrentCultureIgnoreCase) == false)
+                        if (columnValue.ToString().Equals(column.Value?.ToString(), this._comparison) == false)
                             continue;
 
                         return row.Key;
@@ -319,8 +350,9 @@
                     var cond = true;
                     for( var i = 0; i < columnNames.Length; i++) {
                         // Here column keys are looked up exactly with the dictionary's comparer,
-                        // and only values are compared as text. A row matches only when every pair
-                        // does, so with empty arrays the first row enumerated is returned.
+                        // and only values are compared as text under _comparison. A row matches
+                        // only when every pair does, so with empty arrays the first row enumerated
+                        // is returned.
                         if( row.Value.TryGetValue(columnNames[i], out var value) == false) {
                             cond = false;
                             break;
@@ -328,7 +360,7 @@
 
                         // columnValues is read at the names' positions, so a shorter values array
                         // throws, and the catch returns defaultValue.
-                        if( columnValues[i].ToString().Equals(value?.ToString(), StringComparison.CurrentCultureIgnoreCase) == false) {
+                        if( columnValues[i].ToString().Equals(value?.ToString(), this._comparison) == false) {
                             cond = false;
                             break;
                         }
@@ -362,7 +394,7 @@
 
                         // An exception in the middle of the scan ends the loop through the empty
                         // catch, and the rows collected so far are still returned.
-                        if( columnValues[i].ToString().Equals(value?.ToString(), StringComparison.CurrentCultureIgnoreCase) == false) {
+                        if( columnValues[i].ToString().Equals(value?.ToString(), this._comparison) == false) {
                             cond = false;
                             break;
                         }
@@ -391,10 +423,10 @@
                     foreach( var column in row.Value) {
                         // This uses the same text matching as getKey(TColumn, TValue, TRow), but
                         // collects the key of every matching row instead of returning the first.
-                        if( columnName.ToString().Equals(column.Key.ToString(), StringComparison.CurrentCultureIgnoreCase) == false)
+                        if( columnName.ToString().Equals(column.Key.ToString(), this._comparison) == false)
                             continue;
 
-                        if( columnValue.ToString().Equals(column.Value?.ToString(), StringComparison.CurrentCultureIgnoreCase) == false)
+                        if( columnValue.ToString().Equals(column.Value?.ToString(), this._comparison) == false)
                             continue;
 
                         rows.Add(row.Key);
